Subscriptions at the same address are handled together, and only the connection of the first one found there is used to poll or unsubscribe all of them. When two callers subscribe to one folder over different connections, the second caller's id is sent over a connection that did not create it. Refreshing, confirming notifications and removing everything should always reach the server over the connection each subscription was made with. Subscriptions that share both address and connection should still travel in a single call, and the public operations should keep their signatures.

The need comes from how registered subscriptions are bundled before a server call. GroupSubscriptionsByUrl builds a dictionary from Uri to a list of subscriptions, and nothing but the address decides which list a subscription lands in. Both consumers, RemoveAllInternal and RefreshInternal, then build one Methods object per entry from item.Key and item.Value[0].Connection. The first subscription in the list lends its connection to all the others, whatever connection they carry themselves.

That is harmless while everybody at an address uses the same Connection object. Nothing enforces it, though: AddInternal takes the connection as an argument, subscribes, and hands it to the new Subscription together with the address and the id. Folders and mailboxes both create subscriptions through the add operation, so two of them with separate connections can easily watch the same address. The information needed to do the right thing is already on each subscription; the grouping step simply ignores it.

Take subscription 1 at address A over connection c1 and subscription 2 at A over c2. Today the grouping yields one entry, A with [1, 2], and a refresh issues one Poll([1, 2]) over c1. Id 2 is presented on a connection that never created it. What the server makes of that still has to be checked, but it probably either refuses the request or leaves id 2 out of its answer, and then the owner of subscription 2 misses its event. With grouping by address and connection, the same input gives Poll([1]) over c1 and Poll([2]) over c2.

Removal has the same flaw with a more lasting effect. RemoveAllInternal sends Unsubscribe([1, 2]) over c1 and, once the parallel step has returned, drops both registrations. If the server ignores the foreign id instead of failing, subscription 2 is forgotten here while it probably lives on at the server until its lifetime runs out. Sending each id over its own connection closes that gap without touching the rule that registrations go only after the unsubscribe step.

The smallest alternative is to stop grouping and issue one call per subscription. It would be correct, but it throws away the one property the present grouping gets right: many ids at one address travel in one request. For ten subscriptions at A over c1 that would mean ten polls instead of one, on every refresh. I want to keep one call for everything that can legitimately share it, so the group key has to grow rather than disappear.

Another option is to refuse a second connection for an address when adding. That would make the existing grouping safe, but it turns a reasonable use into an error and changes what callers of the add operation may pass. The fault lies in how ids are bundled, not in what is registered, so the repair belongs in the bundling.

I introduce a small private class, SubscriptionGroup, that holds an address, a connection and the subscriptions belonging to that pair. It also builds the Methods object and produces the list of ids, since both consumers currently repeat those two expressions. With the pair living in one object, neither consumer needs to reach for the first element's connection any more, which is exactly the expression that causes the trouble. GroupSubscriptions replaces the old helper and returns a list of these groups.

Connections are compared by reference. I do not want to rely on whatever equality Connection offers, because two instances with equal settings may still represent separate sessions, and merging them would bring back a milder form of the same mistake. The cost is that two equal but distinct instances lead to two calls where one might have served. That is the safe direction to be wrong in. A reference comparison also copes with a null connection: all subscriptions at an address that carry null end up together, and null is passed on to Methods just as it is now.

For the lookup I keep a dictionary from address to the groups seen there, and search that short list for a matching connection. A composite key type would need its own equality and hashing for very little gain, as the number of connections per address is probably one or two. The address comparison stays with Uri as the dictionary key, so which addresses count as equal does not change.

Order deserves a word because the triggered subscriptions are collected by walking the poll operations in sequence. Groups are returned in the order in which their first subscription appears, and ids inside a group keep input order. When each address has one connection, this is the same sequence of calls, with the same ids, as today. Only mixed input differs: 1 at A over c1, 3 at B over c1 and 2 at A over c2 now give the groups A/c1, B/c1 and A/c2, so a triggered subscription 2 comes after 3 instead of before it. The old position was a by-product of the wrong bundling, so I accept that.

The parallel step needs no change. It receives a list of nested operations and the argument 2, and both consumers keep passing them the same way; mixed connections merely make the list longer. Empty input still gives an empty operation list, as no group is created without a subscription. In the refresh, each poll operation is still cast to AsyncOperation<IList<long>> afterwards, and that holds because the Poll call and its kind of argument, a List<long>, are the same as before.

The confirmation poll that follows a received notification passes its own filtered list to the same private GetRefreshOperation, so it gains the per-connection behaviour without code of its own. I state that in its summary, because its id list can mix connections just as easily as a full refresh. The file comment and the refresh example describe grouping by address alone and would become false, so they have to be corrected too. A short remark where the Subscription is constructed explains why the connection travels with it.

A test should register two subscriptions at one address over two Connection instances and check that a refresh sends each id over its own connection, then do the same for removal and see that Count ends at 0. A second case with one shared instance should pin that both ids still go out in a single call, so nobody later simplifies the grouping into one request per subscription. A third with two addresses and one connection guards the ordinary split by address.

The existing test that runs the remove-all operation synchronously and expects a Count of 0 should keep its result, since the registrations of every group are still dropped after the unsubscribe step. What I leave alone deliberately is failure handling: if one call fails, the outcome for the others is still decided by the parallel operation. That is a separate question, and answering it here would blur a change whose sole point is using the right connection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of subscriptions keyed by the id the server returns, and manages
  * their lifetime at the server. Adding subscribes and registers the result. Removing all
- * unsubscribes per address and then drops the registrations. Refreshing polls registered ids and
- * raises SubscriptionTriggered on the ones the server reports. The static constructor hooks
+ * unsubscribes per address and connection and then drops the registrations. Refreshing polls
+ * registered ids in the same groups and raises SubscriptionTriggered on the ones the server
+ * reports. The static constructor hooks
  * endpoint notifications and arms a one-shot thread-pool wait whose callback polls every
  * registered subscription and re-arms itself, which keeps the refresh cycle running. Ids from
  * notifications or polls that are not in the registry are ignored, and all operations share one
@@ -46,6 +47,51 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Subscriptions that can share one server call, because they have the same address and were
+        /// made over the same connection.
+        /// </summary>
+        private sealed class SubscriptionGroup
+        {
+            private readonly Uri _Address;
+            private readonly Connection _Connection;
+            private readonly List<Subscription> _Members = new List<Subscription>();
+
+            public SubscriptionGroup(Uri address, Connection connection)
+            {
+                _Address = address;
+                _Connection = connection;
+            }
+
+            public List<Subscription> Members
+            {
+                get { return _Members; }
+            }
+
+            /// <summary>
+            /// Compares by reference, so two Connection instances are kept apart even when their
+            /// settings are equal.
+            /// </summary>
+            public bool UsesConnection(Connection connection)
+            {
+                return ReferenceEquals(_Connection, connection);
+            }
+
+            public Methods CreateMethods()
+            {
+                return new Methods(_Address, _Connection);
+            }
+
+            public List<long> GetSubscriptionIds()
+            {
+                return _Members.ConvertAll<long>(delegate (Subscription input) { return input.SubscriptionId; });
+            }
+        }
+
+        #endregion
+
         #region constructor and initialization
 
         static SubscriptionManager()
@@ -169,6 +215,8 @@
             // 5-minute interval.
             var operation = methods.Subscribe(subscriptionType, depth, SubscriptionEndPoint.Path, TimeSpan.FromTicks(RefreshInterval.Ticks * 2));
             yield return new NestedOperation(operation);
+            // The connection stays with the subscription, because later polls and the final
+            // unsubscribe have to go over it.
             subscription = new Subscription(operation.Result, address, connection);
             ((IDictionary<long, Subscription>)_Subscriptions).Add(operation.Result, subscription);
             yield return new OperationResult<Subscription>(subscription);
@@ -179,8 +227,8 @@
         #region Confirmation of received notifications
 
         /// <summary>
-        /// Only ids still registered are polled; the operation is started and not awaited, and its
-        /// result is unused.
+        /// Only ids still registered are polled, each over the connection of its own subscription;
+        /// the operation is started and not awaited, and its result is unused.
         /// </summary>
         private static void ConfirmNotificationsAsync(IEnumerable<long> subscriptionIds)
         {
@@ -204,19 +252,16 @@
 
         private static IEnumerable<OperationAction> RemoveAllInternal()
         {
-            // Subscriptions are grouped by address, so each address gets one Unsubscribe call
-            // carrying all of its ids.
-            var list = GroupSubscriptionsByUrl(_Subscriptions.Values);
+            // Subscriptions are grouped by address and connection, so each such pair gets one
+            // Unsubscribe call carrying all of its ids.
+            var groups = GroupSubscriptions(_Subscriptions.Values);
             var operations = new List<NestedOperation>();
-            foreach (var item in list)
-            {
-                var methods = new Methods(item.Key, item.Value[0].Connection);
-                operations.Add(new NestedOperation(methods.Unsubscribe(item.Value.ConvertAll<long>(delegate (Subscription input) { return input.SubscriptionId; }))));
-            }
+            foreach (var group in groups)
+                operations.Add(new NestedOperation(group.CreateMethods().Unsubscribe(group.GetSubscriptionIds())));
             // Registrations are removed only after the parallel unsubscribe step has returned.
             yield return new ParallelOperation(2, operations);
-            foreach (var item in list)
-                item.Value.ForEach(delegate (Subscription input) { RemoveRegistration(input.SubscriptionId); });
+            foreach (var group in groups)
+                group.Members.ForEach(delegate (Subscription input) { RemoveRegistration(input.SubscriptionId); });
         }
 
         #endregion
@@ -234,18 +279,16 @@
         }
 
         /// <summary>
-        /// Example: subscriptions 1 and 2 at address A and 3 at B give two polls; if A returns [2]
-        /// and B returns [], the result is [subscription 2].
+        /// Example: subscriptions 1 and 2 at address A and 3 at B, all over one connection, give two
+        /// polls; if A returns [2] and B returns [], the result is [subscription 2]. If 2 was made
+        /// over a connection of its own, there are three polls.
         /// </summary>
         private static IEnumerable<OperationAction> RefreshInternal(IEnumerable<Subscription> subscriptions, bool raiseEvents)
         {
-            var list = GroupSubscriptionsByUrl(subscriptions);
+            var groups = GroupSubscriptions(subscriptions);
             var operations = new List<NestedOperation>();
-            foreach (var item in list)
-            {
-                var methods = new Methods(item.Key, item.Value[0].Connection);
-                operations.Add(new NestedOperation(methods.Poll(item.Value.ConvertAll<long>(delegate (Subscription input) { return input.SubscriptionId; }))));
-            }
+            foreach (var group in groups)
+                operations.Add(new NestedOperation(group.CreateMethods().Poll(group.GetSubscriptionIds())));
             yield return new ParallelOperation(2, operations);
 
             var subscriptionsTriggered = new List<Subscription>();
@@ -275,22 +318,35 @@
 
         #endregion
 
-        #region GroupSubscriptionsByUrl
-
-        /// <summary>
-        /// The lists keep input order, so item.Value[0] is the first subscription seen for an
-        /// address, and its Connection is used for the whole group.
-        /// </summary>
-        private static Dictionary<Uri, List<Subscription>> GroupSubscriptionsByUrl(IEnumerable<Subscription> subscriptions)
-        {
-            var list = new Dictionary<Uri, List<Subscription>>();
+        #region GroupSubscriptions
+
+        /// <summary>
+        /// Returns one group per distinct pair of address and connection. Groups are ordered by
+        /// their first subscription, and the members of a group keep input order.
+        /// </summary>
+        private static List<SubscriptionGroup> GroupSubscriptions(IEnumerable<Subscription> subscriptions)
+        {
+            var groups = new List<SubscriptionGroup>();
+            var groupsByAddress = new Dictionary<Uri, List<SubscriptionGroup>>();
             foreach (Subscription subscription in subscriptions)
             {
-                if (!list.ContainsKey(subscription.Address))
-                    list[subscription.Address] = new List<Subscription>();
-                list[subscription.Address].Add(subscription);
-            }
-            return list;
+                List<SubscriptionGroup> candidates;
+                if (!groupsByAddress.TryGetValue(subscription.Address, out candidates))
+                {
+                    candidates = new List<SubscriptionGroup>();
+                    groupsByAddress.Add(subscription.Address, candidates);
+                }
+                var connection = subscription.Connection;
+                var group = candidates.Find(delegate (SubscriptionGroup input) { return input.UsesConnection(connection); });
+                if (group == null)
+                {
+                    group = new SubscriptionGroup(subscription.Address, connection);
+                    candidates.Add(group);
+                    groups.Add(group);
+                }
+                group.Members.Add(subscription);
+            }
+            return groups;
         }
 
         #endregion
